While the left menu is closed, each booth row's direction icon comes from the first of the booth's beacons in the sorted beacon list, not the closest one. A booth with a Far beacon listed before a Near one shows the Far icon, even though a visitor is near it. Screens that want the icon to reflect the closest beacon need a way to ask for that. Today's behaviour should stay the default.

Today `GetView` reads `BeaconActivity.GetSortable()` into `tmpread` and walks it in order. The first beacon whose `Id` appears in the row's `item.BeaconIds` wins, and its `Distance` string picks the drawable. The existing comment already admits the consequence: with A (Far) before B (Near), both belonging to the booth, the icon is the Far one. So the icon depends on the array's order and not on which of the booth's beacons is actually closest. That misleads anyone using the list to judge how near a booth is.

I want an opt-in switch rather than a changed default. The fragment builds the adapter as `new MembersListAdapter(Activity, Data.Booths)` and reorders `items` itself, so a settable `PreferNearestBeacon` property leaves that construction and the `items` field untouched. It defaults to false, so every current screen keeps its icons. Sorting `tmpread` by distance for everybody would be simpler, but it would silently change the icon on existing screens, so I avoid it. I also don't want a second copy of the drawable switch. When the option is on, I narrow `tmpread` to a one-element array holding the best-ranked beacon of this booth, and the existing loop and switch then set the icon exactly as before.

Ranking needs an order over the distance strings the switch already uses. Immediate ranks 0, Near 1 and Far 2, and anything else ranks 3. The "anything else" case is the one that falls to the plain `direction` icon, so a beacon of known distance beats an unknown one. I compare with a strict less-than, so on a tie the earlier beacon in `GetSortable` order wins. That matches the current rule whenever distances are equal. If none of the booth's beacons are present, `tmpread` is left unchanged. The old loop then finds no match either, because its `Find` predicate only tests `item.BeaconIds.Contains(beacon.Id)`, and the layout's own image stays. I use an index instead of a nullable `Beacon` variable, so nothing depends on whether `Beacon` is a class or a struct. Reassigning the local `tmpread` does not touch whatever `GetSortable` keeps internally.

Two examples make the difference concrete. Take a booth listing A and B, with `GetSortable` returning A (Far) then B (Near). Today, and with the option off, the row shows `direction4`. With the option on, `tmpread` becomes just B and the row shows `direction3`. Now take C with an unrecognised distance listed before A (Far). Off gives the plain `direction` icon; on gives `direction4`. The inline comment about A and B and the header comment both describe the first-match rule as absolute, so I update them to mention the option.

A test should pin these cases. With the option off, icons must be identical to today for mixed orders. With it on, Immediate, Near and Far must be preferred in that order, unknown distances must lose to any known one, ties must keep `GetSortable` order, and a booth with no present beacons must keep the layout's default image.

@@ -2,7 +2,7 @@
  * Renders booth rows with title and location in one typeface. While the left menu is closed, each
  * row also gets a direction icon chosen from beacon distance. Beacon order comes from
  * BeaconActivity.GetSortable, and the first beacon whose Id is among the booth's BeaconIds decides
- * the icon.
+ * the icon. With PreferNearestBeacon set, the closest of those beacons decides it instead.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,25 @@
     {
         Activity activity;
         public IList<Booth> items;
+
+        // When true, the closest of the booth's beacons picks the icon instead of the first one
+        // in GetSortable order. Off by default, so existing screens keep their behaviour.
+        public bool PreferNearestBeacon { get; set; }
+
+        static int DistanceRank(Beacon beacon)
+        {
+            switch (beacon.Distance.ToString())
+            {
+                case "Immediate":
+                    return 0;
+                case "Near":
+                    return 1;
+                case "Far":
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
 
         public MembersListAdapter(Activity activity, IList<Booth> objects)
             : base(activity, Resource.Id.member_list_item, objects)
@@ -45,8 +64,24 @@
             {
                 // GetSortable is read again for every row. The loop stops at the first beacon that
                 // belongs to this booth: with A (Far) then B (Near) both listed for it, the icon
-                // is the Far one.
+                // is the Far one, unless PreferNearestBeacon narrows the list to B first.
                 Beacon[] tmpread = BeaconActivity.GetSortable();
+                if (PreferNearestBeacon)
+                {
+                    // Keep only the best-ranked beacon of this booth; on a tie the earlier one in
+                    // GetSortable order wins. With none listed, the array stays as it is and the
+                    // loop below finds no match either.
+                    int nearest = -1;
+                    for (int i = 0; i < tmpread.Length; i++)
+                    {
+                        if (!item.BeaconIds.Contains(tmpread[i].Id))
+                            continue;
+                        if (nearest < 0 || DistanceRank(tmpread[i]) < DistanceRank(tmpread[nearest]))
+                            nearest = i;
+                    }
+                    if (nearest >= 0)
+                        tmpread = new Beacon[] { tmpread[nearest] };
+                }
                 for (int i = 0; i < tmpread.Length; i++)
                 {
                     Beacon beacon = tmpread[i];
